Loading a notice fails as soon as one image entry under the images tag is incomplete. A missing attribute such as lieu or legende_de, or even an XML comment placed between two images, ends the whole images section with a logged null-reference error. It can also leave the image arrays at different lengths, so legends and credits no longer line up with their image. Authors should be able to comment their files and leave optional image attributes out. Those attributes should read as empty text, and only images that have no name should be dropped, with a warning.

The images part of loadFile walks every child of the images node. For each child it reads eight attributes through subSubNode.Attributes["..."].Value. Each value is appended to its own list, and that list is copied into the matching notice array right away. The comment above the loop says plainly that each child must carry all eight attributes, and that one missing attribute throws a null reference and stops the loop. The surrounding try catches that exception and logs it with Debug.LogError, so the program survives, but the notice is left partly filled.

There are two separate ways to reach that exception. The first is an element that lacks one attribute: the indexer returns null and .Value dereferences it. The second is any child that is not an element. An XML comment, a text node or a CDATA section all have Attributes equal to null, so the code fails before it even looks up a name. A comment such as a note on where a photo comes from is a natural thing to write in a hand-edited notice file. Today it breaks every image after it.

The failure is worse than the comment admits. The arrays are rebuilt one after another inside the same iteration. Suppose an image with nom_image "b" has credits but no lieu. Then t_imagesNames, and therefore notice.m_imagesNames, already hold "b", and the three credit arrays have been updated too. The throw comes on lieu, so m_lieu and the three legend arrays stay one entry shorter. The comment says the arrays stay the same length and that index i describes the same image in all of them. That promise is broken in exactly the case that fails. Any code that indexes m_legende_fr by the position of an image name can then run past the end of the array.

What I want is for the loop to tolerate these files. Non-element children are skipped. Optional attributes default to string.Empty. Only an entry that has no usable image name is dropped, because without nom_image there is nothing to display, and keeping its credits would make no sense. A dropped entry gets a Debug.LogWarning that carries the file name in the same "NoticeXML.loadFile(filename) : ..." shape as the existing error. The author can then find it, but the rest of the notice still loads.

I considered building the arrays once after the loop instead of after each image, since the loop no longer throws partway through. I am not doing that. With the per-image assignment, an images tag with no usable entries leaves the notice arrays untouched, and that is what an empty images tag does today. Moving the assignment out of the loop would overwrite them with empty arrays, a change nobody asked for. The per-image rebuild stays, and its comment becomes true once nothing can interrupt an iteration.

For the attribute lookup I add one small private static helper, readAttribute. It takes a node and an attribute name and returns the value, or string.Empty when the node has no attribute collection or lacks that attribute. It is private, so no caller sees a new name. The eight lookups become calls to it, which keeps the loop body as regular as it is now. The image name is read first into a local, so that it can be tested before anything is appended. The skip then happens before any list grows, and alignment holds even for dropped entries.

An empty nom_image value counts the same as a missing one. The helper returns string.Empty in both cases, and an image called "" is as useless as an unnamed one. I check the node type with XmlNodeType.Element, which comes from System.Xml, already imported, so no new using is needed. Debug.LogWarning comes from UnityEngine, which the file already uses for Debug.LogError.

Now an example. Take an images tag that holds a comment followed by one image "a" with all eight attributes. Today the first iteration hits the comment, Attributes is null, and a NullReferenceException goes to the catch. Nothing from the images section reaches the notice, and an error is logged. With the change, the comment is skipped and "a" is read, so every notice array has length one with the values of "a".

A second example: two images, "a" complete and "b" without lieu. Today m_imagesNames is ["a","b"] and the credit arrays have two entries, but m_lieu and the legend arrays have only the entry for "a", and an error is logged. With the change, all eight arrays have two entries, m_lieu[1] is the empty string, and nothing is logged. A third entry without nom_image between them would be skipped with a warning, and "b" would still sit at index 1.

The titles, texts and infosTech fields are read before the images and do not change. The same holds for the unreachable else branch and for the catch, which still reports a missing resource or malformed XML. I also correct the comment on the try block: it lists a missing image attribute as a failure, and after this change it no longer is one. Both callers pass a path and a notice exactly as before, and their files with complete images give the same arrays as today. Only files that used to fail now load, with the exception of entries that have no name.

A test should load a notice resource whose images tag contains a comment, one complete image, one image without nom_image, and one image missing lieu and legende_en. It should assert that m_imagesNames has two entries, and that all eight arrays have exactly that length. The missing attributes should come back as empty strings. A further case should check that an images tag holding only a nameless entry leaves previously set arrays unchanged.

@@ -25,8 +25,8 @@
 		if(notice == null)
 			return;
 		
-		// Any failure, such as a missing resource (data is then null), malformed XML or a missing
-		// image attribute, is logged as an error and leaves the notice partly filled.
+		// Any failure, such as a missing resource (data is then null) or malformed XML, is logged
+		// as an error and leaves the notice partly filled.
 		try
 		{
 			//Charge le Fichier et recupere toutes les donnees necessaire.
@@ -224,36 +224,48 @@
 							if(null != subnode)
 							{
 								XmlNodeList childNodeList = subnode.ChildNodes;
-								// Each child must carry all eight attributes; one missing throws a
-								// null reference and stops the loop, keeping the images read so
-								// far.
+								// Only element children describe images; comments and other nodes
+								// are ignored. An image without nom_image (or with an empty one) is
+								// skipped with a warning; any other missing attribute is read as an
+								// empty string, so an incomplete entry no longer stops the loop.
 								foreach(XmlNode subSubNode in childNodeList)
 								{
+									if(subSubNode.NodeType != XmlNodeType.Element)
+									{
+										continue;
+									}
+									
 									//recherche chaque donnees image un a un
-									t_imagesNames.Add (subSubNode.Attributes["nom_image"].Value);
+									string imageName = readAttribute(subSubNode, "nom_image");
+									if(imageName == string.Empty)
+									{
+										Debug.LogWarning("NoticeXML.loadFile(" + filename + ") : image without nom_image skipped");
+										continue;
+									}
+									t_imagesNames.Add (imageName);
 									// Arrays are rebuilt after each image so they stay the same
 									// length, index i describing the same image in all of them.
 									notice.m_imagesNames = t_imagesNames.ToArray();
 									
-									t_credits_fr.Add (subSubNode.Attributes["credits_fr"].Value);
+									t_credits_fr.Add (readAttribute(subSubNode, "credits_fr"));
 									notice.m_credits_fr  = t_credits_fr.ToArray();
 									
-									t_credits_de.Add (subSubNode.Attributes["credits_de"].Value);
+									t_credits_de.Add (readAttribute(subSubNode, "credits_de"));
 									notice.m_credits_de  = t_credits_de.ToArray();
 									
-									t_credits_en.Add (subSubNode.Attributes["credits_en"].Value);
+									t_credits_en.Add (readAttribute(subSubNode, "credits_en"));
 									notice.m_credits_en  = t_credits_en.ToArray();
 									
-									t_lieu.Add (subSubNode.Attributes["lieu"].Value);
+									t_lieu.Add (readAttribute(subSubNode, "lieu"));
 									notice.m_lieu   = t_lieu.ToArray();
 									
-									t_legende_fr.Add (subSubNode.Attributes["legende_fr"].Value);
+									t_legende_fr.Add (readAttribute(subSubNode, "legende_fr"));
 									notice.m_legende_fr  = t_legende_fr.ToArray();
 									
-									t_legende_de.Add (subSubNode.Attributes["legende_de"].Value);
+									t_legende_de.Add (readAttribute(subSubNode, "legende_de"));
 									notice.m_legende_de  = t_legende_de.ToArray();
 									
-									t_legende_en.Add (subSubNode.Attributes["legende_en"].Value);
+									t_legende_en.Add (readAttribute(subSubNode, "legende_en"));
 									notice.m_legende_en  = t_legende_en.ToArray();
 								}
 							}
@@ -283,4 +295,22 @@
 		}
 	}
 	
+	/***
+	 * Lit la valeur d'un attribut d'une image
+	 * @param node : Noeud image dont on lit l'attribut
+	 * @param name : Nom de l'attribut a lire
+	 * @return la valeur de l'attribut, ou string.Empty s'il est absent
+	***/
+	private static string readAttribute(XmlNode node, string name)
+	{
+		if(node.Attributes == null)
+			return string.Empty;
+		
+		XmlAttribute attribute = node.Attributes[name];
+		if(attribute == null)
+			return string.Empty;
+		
+		return attribute.Value;
+	}
+	
 }
